FieldFilter repeats itself and uses hand-rolled idioms that are hard to read and easy to get out of step. The test for whether the header is a text term is copied between TryInitialize and ReadShape. The search for the first matching clause is copied between GetText and GetValueAt. AddClause reads its operator prefix one character at a time with a moving index, and assigns isDefault inside an if condition. A change to any of these rules today means edits in several places. The same logic should live in one place, with identical results for every definition, shape and clause.

FieldFilter has three pieces of logic that are each written out more than once or in an indirect way.

The first is the text-header test. Both TryInitialize and ReadShape fetch `Parser.Root()` into a local `root` and set `isText` to false. They then run the same five-part condition: `fourthChild` is null, `index` is 8, `sourceTable` is non-null, its `TermKind()` is not `ChoiceKind.Option1`, and `IsText()` holds. If all five pass, `isText` becomes true. The explaining comment sits only in TryInitialize, so a reader of ReadShape sees the bare condition. Anyone who changes what counts as a text header has to remember to change it twice. Nothing else in either method uses `root` after that block.

The second is the clause search. GetText and GetValueAt each declare `argument` and `text`. Each fills them from either `Parser.Root().sourceTable.TextValue` with a zero argument, or a null text with `Parser.GetValue(index)`. Each declares a `Clause clause` outside a counted loop and calls `Evaluate(text, argument, index)` on each entry. On a match each returns, and if nothing matches it falls back to `DefaultClause`. The only differences are the index (a literal 0 in GetText, `valueIndex` in GetValueAt) and which member of `clause.Value` produces the result, `GetLabel()` or `GetValue(valueIndex)`. The loop variable also outlives the loop for no reason, which is a leftover style rather than something the code needs.

The third is AddClause. It tracks an integer `num`, tests `condition[num]` against '=', '<' and '>', advances `num` by hand for two-character operators, and strips the prefix at the end with `if (num > 0) condition = condition.Substring(num)`. The result is correct, but the mapping from operator text to `StatusKind` is spread across nested branches. It takes careful reading to see, for instance, that "<>" gives `Option1` and ">=" gives `Option3`. The line `if (!(isDefault = AppHelpers.EqualsIgnoreCaseTrimmed(condition, "default")))` assigns a variable declared on the line before, inside a negated condition, and uses it later. That is exactly the kind of line that gets misread.

For the text test I want a small private method, `HeaderIsText`, that returns the five-part condition directly. The explaining comment moves to its summary, and both callers become `isText = HeaderIsText();`. The assignment stays in the same position in both methods: after the parser has been validated or evaluated and its error checked, and before the clause checks. That matters because the clauses read the flag through `IsTextFilter` during `MatchesEntity` and `MatchesShapeValue`. `Parser` is non-null at both call sites, because both methods return early when it is null, so the helper needs no guard of its own.

For the clause search I want one private `FindMatchingClause(int valueIndex)`. It builds the text and argument the same way as before, walks `Clauses` in order with a `foreach`, and returns the first clause whose `Evaluate` succeeds. Otherwise it returns `DefaultClause`, which may be null. GetText calls it with 0 and GetValueAt with `valueIndex`; each then returns the label or value if the result is non-null. Folding the default clause into the helper's return value keeps the fallback order exactly as it is now: matching clause, then default clause, then the saved `fieldValue`, then the empty result. Both methods keep their own `fieldValue` handling below the replaced region.

I considered an alternative: a helper that returns the text and argument pair, with the loop left in each caller. That would still duplicate the loop and the default fallback, which is the part most likely to drift. Another option was a helper that takes a delegate to produce the final string or double. That would hide the simple return types behind a generic callback, which is more machinery than two call sites justify. Returning the clause and letting each caller pick `GetLabel()` or `GetValue(valueIndex)` keeps both callers readable.

Switching the loop from an index to `foreach` only matters if `Evaluate` changes `Clauses` while the loop runs. `Evaluate` is a comparison on the owner's state and probably never adds or removes clauses, so the enumerator will not complain. Clauses are still tried in insertion order, which the GetText summary promises.

For AddClause I want the symbol operators in a static table of `KeyValuePair<string, StatusKind>`, using the collections namespace the file already imports. The entries are "<=" to `Option5`, "<>" to `Option1`, ">=" to `Option3`, "=" to `Option0`, "<" to `Option4` and ">" to `Option2`. The two-character entries come before the one-character operators they begin with, and the table's summary says so. The loop takes the first entry the trimmed condition starts with, using `StringComparison.Ordinal`, sets the operator and strips the prefix by the entry's length. The operator starts as `Option0`, which covers both a bare operand and an empty condition, as the final `else` does today.

The "LIKE " check stays a separate branch ahead of the table and keeps its `InvariantCultureIgnoreCase` comparison and its fixed strip of five characters. Putting it in the table would mean carrying a comparison mode per entry. Changing it to ordinal-ignore-case could in principle match a different set of strings than today. The `isDefault` assignment becomes a plain declaration with its value, followed by `if (!isDefault)`.

The edge cases need checking against the old scanner. The condition ">= 5" becomes "5" after trimming the operand later. The old code reads '>', advances, sees '=', sets `Option3` and strips two characters. The table matches ">=" first and does the same. For "<>x", the old code reaches the '<' branch, sees '>' next, sets `Option1` and strips two; the table matches "<>" and leaves "x". The odd case "=<3" starts with '=' in the old code, so it becomes `Option0` with remainder "<3". In the table no two-character entry starts with '=', so "=" matches and the remainder is "<3" again. A lone "<" gives `Option4` and an empty remainder in both versions, and the term parser then reports whatever it reports today. "LIKE" without a trailing space matches neither the LIKE branch nor any symbol, so it stays an `Option0` operand in both versions, as the comment there says. Something like "> default" strips the '>' in both versions, and the trimmed comparison still makes the clause the default clause.

Nothing visible to callers changes. `TryParseHeader` and `AddClause` keep their signatures and results; `CodeGenParser` constructs the filter, calls `TryParseHeader`, then `AddClause` for each rule, and it keeps getting the same booleans and error texts. `IsTextFilter` stays internal and unchanged, so the `Clause` class keeps reading the flag the same way. The new members are all private apart from the table, which is private static. Error messages and the order in which the operand and value are parsed are untouched, and a clause is still stored only after both parse cleanly.

A test should pin down the operator mapping above all, since that is where the rewrite has the most room to slip. The cases are "= 1", "<= 1", "<> 1", "< 1", ">= 1", "> 1", "1", "LIKE a", "like a", "LIKE" and "=<1". For each, the resulting `Operator` and the operand text passed to `ParseTerm` should be asserted. For evaluation, one test should use a filter with two clauses that both match, to show the first one's label wins. Others should cover a filter that falls through to the default clause, and one with no default where GetValueAt returns the saved field value or zero.

@@ -40,6 +40,57 @@
 		return isText;
 	}
 
+	/// <summary>
+	/// Comparison operators a condition may start with. Two-character operators come before the
+	/// one-character operators they begin with, so that "&lt;=" is never read as "&lt;".
+	/// </summary>
+	private static readonly KeyValuePair<string, StatusKind>[] OperatorPrefixes = new KeyValuePair<string, StatusKind>[]
+	{
+		new KeyValuePair<string, StatusKind>("<=", StatusKind.Option5),
+		new KeyValuePair<string, StatusKind>("<>", StatusKind.Option1),
+		new KeyValuePair<string, StatusKind>(">=", StatusKind.Option3),
+		new KeyValuePair<string, StatusKind>("=", StatusKind.Option0),
+		new KeyValuePair<string, StatusKind>("<", StatusKind.Option4),
+		new KeyValuePair<string, StatusKind>(">", StatusKind.Option2)
+	};
+
+	/// <summary>
+	/// The header counts as text only when its root is a single term of this form whose term
+	/// reports text; anything else is treated as numeric.
+	/// </summary>
+	private bool HeaderIsText()
+	{
+		FieldBase root = Parser.Root();
+		return root.fourthChild == null && root.index == 8 && root.sourceTable != null && root.sourceTable.TermKind() != ChoiceKind.Option1 && root.sourceTable.IsText();
+	}
+
+	/// <summary>
+	/// Returns the first clause, in the order added, that matches the header value at valueIndex,
+	/// or else the default clause, which may be null. Text filters compare the header term's text
+	/// and ignore the numeric argument.
+	/// </summary>
+	private Clause FindMatchingClause(int valueIndex)
+	{
+		string text = null;
+		double argument = 0.0;
+		if (IsTextFilter())
+		{
+			text = Parser.Root().sourceTable.TextValue;
+		}
+		else
+		{
+			argument = Parser.GetValue(valueIndex);
+		}
+		foreach (Clause clause in Clauses)
+		{
+			if (clause.Evaluate(text, argument, valueIndex))
+			{
+				return clause;
+			}
+		}
+		return DefaultClause;
+	}
+
 	internal FieldFilter(FileType fileKind)
 	{
 		FileKind = fileKind;
@@ -62,14 +113,7 @@
 			error = Parser.ErrorMessage();
 			return false;
 		}
-		FieldBase root = Parser.Root();
-		isText = false;
-		// The header counts as text only when its root is a single term of this form whose term
-		// reports text; anything else is treated as numeric.
-		if (root.fourthChild == null && root.index == 8 && root.sourceTable != null && root.sourceTable.TermKind() != ChoiceKind.Option1 && root.sourceTable.IsText())
-		{
-			isText = true;
-		}
+		isText = HeaderIsText();
 		// Each clause is checked, and the first failure stops initialization and passes its
 		// message on.
 		for (int i = 0; i < Clauses.Count; i++)
@@ -101,12 +145,7 @@
 			error = Parser.ErrorMessage();
 			return false;
 		}
-		FieldBase root = Parser.Root();
-		isText = false;
-		if (root.fourthChild == null && root.index == 8 && root.sourceTable != null && root.sourceTable.TermKind() != ChoiceKind.Option1 && root.sourceTable.IsText())
-		{
-			isText = true;
-		}
+		isText = HeaderIsText();
 		for (int i = 0; i < Clauses.Count; i++)
 		{
 			if (!Clauses[i].MatchesShapeValue(shape, isDefault: false, out error))
@@ -155,31 +194,10 @@
 	/// </summary>
 	internal override string GetText()
 	{
-		double argument;
-		string text;
-		if (IsTextFilter())
-		{
-			// Text filters compare the header term's text and ignore the numeric argument.
-			text = Parser.Root().sourceTable.TextValue;
-			argument = 0.0;
-		}
-		else
-		{
-			text = null;
-			argument = Parser.GetValue(0);
-		}
-		Clause clause;
-		for (int i = 0; i < Clauses.Count; i++)
-		{
-			clause = Clauses[i];
-			if (clause.Evaluate(text, argument, 0))
-			{
-				return clause.Value.GetLabel();
-			}
-		}
-		if (DefaultClause != null)
-		{
-			return DefaultClause.Value.GetLabel();
+		Clause clause = FindMatchingClause(0);
+		if (clause != null)
+		{
+			return clause.Value.GetLabel();
 		}
 		if (fieldValue != null)
 		{
@@ -194,30 +212,10 @@
 	/// </summary>
 	internal override double GetValueAt(int valueIndex)
 	{
-		double argument;
-		string text;
-		if (IsTextFilter())
-		{
-			text = Parser.Root().sourceTable.TextValue;
-			argument = 0.0;
-		}
-		else
-		{
-			text = null;
-			argument = Parser.GetValue(valueIndex);
-		}
-		Clause clause;
-		for (int i = 0; i < Clauses.Count; i++)
-		{
-			clause = Clauses[i];
-			if (clause.Evaluate(text, argument, valueIndex))
-			{
-				return clause.Value.GetValue(valueIndex);
-			}
-		}
-		if (DefaultClause != null)
-		{
-			return DefaultClause.Value.GetValue(valueIndex);
+		Clause clause = FindMatchingClause(valueIndex);
+		if (clause != null)
+		{
+			return clause.Value.GetValue(valueIndex);
 		}
 		if (fieldValue != null)
 		{
@@ -268,64 +266,33 @@
 	{
 		error = null;
 		Clause clause = new Clause(this);
-		int num = 0;
 		condition = condition.Trim();
 		valueText = valueText.Trim();
+		// A condition without an operator prefix means equality.
+		clause.Operator = StatusKind.Option0;
 		// The trailing space is part of the test, so "LIKE" without a following space is parsed as
 		// an ordinary operand.
 		if (condition.StartsWith("LIKE ", StringComparison.InvariantCultureIgnoreCase))
 		{
 			clause.Operator = StatusKind.Option6;
-			num = 5;
-		}
-		else if (condition.Length > 0 && condition[num] == '=')
-		{
-			clause.Operator = StatusKind.Option0;
-			num++;
-		}
-		else if (condition.Length > 0 && condition[num] == '<')
-		{
-			num++;
-			if (num < condition.Length && condition[num] == '=')
-			{
-				clause.Operator = StatusKind.Option5;
-				num++;
-			}
-			else if (num < condition.Length && condition[num] == '>')
-			{
-				clause.Operator = StatusKind.Option1;
-				num++;
-			}
-			else
-			{
-				clause.Operator = StatusKind.Option4;
-			}
-		}
-		else if (condition.Length > 0 && condition[num] == '>')
-		{
-			num++;
-			if (num < condition.Length && condition[num] == '=')
-			{
-				clause.Operator = StatusKind.Option3;
-				num++;
-			}
-			else
-			{
-				clause.Operator = StatusKind.Option2;
-			}
+			condition = condition.Substring(5);
 		}
 		else
 		{
-			clause.Operator = StatusKind.Option0;
-		}
-		if (num > 0)
-		{
-			condition = condition.Substring(num);
-		}
-		bool isDefault;
+			foreach (KeyValuePair<string, StatusKind> prefix in OperatorPrefixes)
+			{
+				if (condition.StartsWith(prefix.Key, StringComparison.Ordinal))
+				{
+					clause.Operator = prefix.Value;
+					condition = condition.Substring(prefix.Key.Length);
+					break;
+				}
+			}
+		}
 		// A condition of "default", even after an operator prefix, makes the default clause; a
 		// later default replaces an earlier one.
-		if (!(isDefault = AppHelpers.EqualsIgnoreCaseTrimmed(condition, "default")))
+		bool isDefault = AppHelpers.EqualsIgnoreCaseTrimmed(condition, "default");
+		if (!isDefault)
 		{
 			AttributeNode termParser = new AttributeNode(FileKind);
 			clause.Operand = termParser.ParseTerm(condition, FileKind);
